When a setting has no value, the driver still builds a command from it and sends the placeholder text "!N/A!" to the instrument. A correction factor that is missing from the very first measurement is taken as 0.0, so the sweep is probably tuned to the wrong frequency while the result carries the right one.

A setting without a value should leave the instrument as it is. No correction factor should mean no correction, no averaging count should mean one sweep, and a reference level never given should not be range-checked. A missing Start frequency should stop the measurement with a clear device error.

The driver already has a convention for a parameter that cannot be read: the text "!N/A!". StartMeasurement compares fcora with it before overwriting fcor, so the case is expected to happen. The commands around that check do not follow suit. The centre frequency, input attenuation, reference level, span, both bandwidths, the sweep time and the tracking generator level are all built by gluing whatever ReadParameterValue returned onto the command text and passing it to WriteSafe.

Take Rbw without a value. Today v is "!N/A!" and the instrument receives "SENSE:BAND:RESOLUTION !N/A!". That is not a valid number, so the instrument probably records a command error, and whether WriteSafe notices depends on how it checks. Either way the operator gets something unrelated to the real cause. Under the new lines nothing goes out for that parameter and the resolution bandwidth stays where it was. With an Rbw text of "10000" the command is "SENSE:BAND:RESOLUTION 10000" both before and after.

The correction factor is the more harmful case, because it can produce a believable but wrong result. The field fcor has no initialiser, so it is 0.0 until a real value arrives, and the Start read receives it as its factor. If FreqencyErrorCor is unavailable on the first measurement and Start is 100 MHz, the factor is 0.0 and the centre frequency sent is probably 0. Starting the field at 1.0 gives 100 MHz. The nearby comment says the data point reads Start again with 1, so today the point would be labelled with the proper frequency although the sweep ran elsewhere.

I choose 1.0 as a starting value and do not assign it whenever the parameter is missing. The field is documented as keeping its last value when FreqencyErrorCor reads "!N/A!", and that persistence looks deliberate. Resetting it on every measurement would break that. Only the state before the first readable value is wrong, so only that changes; a factor such as 0.99998721 read earlier is still reused.

For the commands I want one small private method that takes the command text and the value and sends them joined, unless the value is the placeholder. The alternative is an if around each of the eight writes. That repeats the same comparison many times and makes the next setting easy to get wrong. Filtering inside WriteSafe is not an option here, since it is inherited and also carries commands that have no parameter at all. Substituting defaults of my own would be worse still, because it would overwrite an instrument state nobody asked to change.

Start cannot be treated like the others. If the span is missing, the measurement still means something with the present span. Without a frequency there is nothing to measure, and the data point needs Start for its x value too. So that case throws a DeviceErrorException, the same type the reference-level check already uses. It is thrown before the centre frequency command, so none of the settings that follow it in StartMeasurement is sent. The message names Start, so the operator knows which field to fill in.

The two settings in StartMeasurement with an "Auto" choice keep that branch exactly. InputAttenuator "Auto" still sends "INPUT:ATTENUATION:AUTO ON", and SweepTime "Auto" still sends "SENSE:SWEEP:TIME:AUTO ON;". Only the other branch goes through the new method. So "10" for the attenuator is still sent as "INPUT:ATTENUATION 10", while "!N/A!" falls through without a write.

The reference level has a second problem besides the command itself. The range check converts revlevel_actual, which is still null if no level has ever been read. Converting null probably throws some general error, or yields a number nobody requested. I wrap the conversion and comparison so they run only when there is a level to judge. Once one has been read, the check behaves as it does now: with limits of -50 and 20, a request of 25 still throws with the same message. A remembered level is still checked on later measurements where the parameter is missing, which matters because the allowed range can shift with the attenuation. I leave the integer truncation alone, as it is a separate question.

On the setup side, the tracking generator is switched on and its level is written straight after. With the new method an unavailable level leaves the one the earlier reset set, while "OUTP ON" is still sent, because the switch itself was readable and said "True". That is the most literal reading of the description: on, with no particular level requested.

Averaging is not a command but a count, so it needs its own rule. At present "!N/A!" goes directly into StringToDouble and is cast to int. That either throws or gives a meaningless count, and a count of zero would mean no sweeps and a division by zero. I set avg to 1 in that case, which matches the field's initial value. Keeping the previous count would be possible, but this code runs at setup, and silently inheriting ten sweeps from an earlier setup would surprise people. Readable values are converted as before, so "3" still gives 3 and "2.7" gives 2.

A few comments need to follow. The one stating that fcor holds a default of 0.0 becomes false, and so does the remark that the level text is always appended. The overview at the top should also state the rule for missing values, since it already explains that fcor and revlevel_actual are reused.

Tests need a fake connection that records the commands written. One should leave Span, Rbw, Vbw, SweepTime, InputAttenuator and ReferenceLevel unavailable and assert that "!N/A!" appears in no command. Another should omit the correction factor on a fresh driver and expect the uncorrected centre frequency. I would also pin the error for a missing Start, the single sweep for a missing Averaging, and an unchanged command sequence when every parameter is present, as that is the path existing setups rely on.

@@ -6,7 +6,8 @@
  * settings and stores the averaging count in avg. StartMeasurement then tunes, checks the
  * reference level and calibration status, takes avg marker-peak readings, averages them and sends
  * one data point back asynchronously. fcor and revlevel_actual persist between measurements and
- * are reused when their parameters are unavailable.
+ * are reused when their parameters are unavailable. An instrument setting without a value is never
+ * sent, so the instrument keeps what it has; a missing Start ends the measurement with an error.
  */
 using System;
 using Daltalix.Hardware.Common;
@@ -43,9 +44,9 @@
         int avg = 1;
         /// <summary>
         /// Frequency correction factor handed to the Start read; it keeps its last value when
-        /// FreqencyErrorCor reads "!N/A!".
-        /// </summary>
-        double fcor;
+        /// FreqencyErrorCor reads "!N/A!". It starts at 1.0, which means no correction.
+        /// </summary>
+        double fcor = 1.0;
 
         public FSU_Series()
         {
@@ -448,14 +449,23 @@
                 {
                     var tg_level = Utils.ReadParameterValue(parameters, "TrackingGeneratorLevel");
                     WriteSafe("OUTP ON");
-                    // The level text is appended exactly as ReadParameterValue returns it.
-                    WriteSafe("SOUR:POW " + tg_level);
+                    // The level text is appended exactly as ReadParameterValue returns it; an
+                    // unavailable level leaves the one set by the reset.
+                    WriteIfAvailable("SOUR:POW ", tg_level);
                 }
 
                 var avg_ = Utils.ReadParameterValue(parameters, "Averaging");
-                // Casting truncates, so "3" gives 3 and "2.7" gives 2; the result sets how many
-                // sweeps StartMeasurement averages.
-                avg = (int)Daltalix.Common.Utility.StringToDouble(avg_);
+                if (avg_ == "!N/A!")
+                {
+                    // A single sweep, so that the count of an earlier setup is not carried over.
+                    avg = 1;
+                }
+                else
+                {
+                    // Casting truncates, so "3" gives 3 and "2.7" gives 2; the result sets how
+                    // many sweeps StartMeasurement averages.
+                    avg = (int)Daltalix.Common.Utility.StringToDouble(avg_);
+                }
 
 
             }
@@ -468,6 +478,18 @@
             WriteSafe(@":ABORT");
         }
 
+        /// <summary>
+        /// Sends the command followed by the value. The value "!N/A!" sends nothing, so the
+        /// instrument keeps its present setting.
+        /// </summary>
+        private void WriteIfAvailable(string command, string value)
+        {
+            if (value == "!N/A!")
+                return;
+
+            WriteSafe(command + value);
+        }
+
                
         /// <summary>
         /// Applies the per-measurement settings, validates them, takes avg peak readings and sends
@@ -485,7 +507,7 @@
                 #region 1. Setting the parameters
 
                 // Before the first available correction value is read, fcor holds its default of
-                // 0.0.
+                // 1.0, so Start is used uncorrected.
                 var fcora = Utils.ReadParameterValue(parameters, "FreqencyErrorCor", 0, false, 1.0);
                 if (fcora != "!N/A!")
                     fcor = Daltalix.Common.Utility.StringToDouble(fcora);
@@ -493,15 +515,22 @@
                 // Only this read receives fcor; every other read here passes 1.0. The data point
                 // below reads Start again with 1, so its x value is not read through fcor.
                 var v = Utils.ReadParameterValue(parameters, "Start", 0, true, fcor);
+                // Unlike the other settings, the frequency can not be left as it is, because the
+                // data point needs it as well.
+                if (v == "!N/A!")
+                {
+                    throw new DeviceErrorException("Can not measure without a frequency, check Start");
+                }
                 WriteSafe(@"SENSE:FREQUENCY:CENTER " + v);
 
                 var i_a = Utils.ReadParameterValue(parameters, "InputAttenuator", 0, true, 1.0);
-                // "Auto" switches on automatic attenuation, and any other value is sent as given.
-                // The attenuation is written before the reference-level limits are queried below.
+                // "Auto" switches on automatic attenuation, and any other available value is sent
+                // as given. The attenuation is written before the reference-level limits are
+                // queried below.
                 if (i_a == "Auto")
                     WriteSafe("INPUT:ATTENUATION:AUTO ON");
                 else
-                    WriteSafe("INPUT:ATTENUATION " + i_a);
+                    WriteIfAvailable("INPUT:ATTENUATION ", i_a);
                
                 
                 // Read with false for the numeric range check; the same parameter is read again
@@ -519,35 +548,39 @@
 
                 var max_val = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(max);
                 var min_val = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(min);
-                // All three values are truncated to integers before comparing, for example "-20.5"
-                // becomes -20.
-                var revlevel_actual_val = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(revlevel_actual);
-
-                // Example: limits -50..20 with a request of "25" gives 25 > 20, so the measurement
-                // throws before any sweep is started.
-                if ((revlevel_actual_val < min_val) || (revlevel_actual_val > max_val))
-                {
-                    throw new DeviceErrorException("Can not set REV LEVEL " + revlevel_actual + "dBm, check attenuator");
+                // As long as no reference level has been read, there is no request to check.
+                if (revlevel_actual != null)
+                {
+                    // All three values are truncated to integers before comparing, for example
+                    // "-20.5" becomes -20.
+                    var revlevel_actual_val = (int)Daltalix.Measurement.Settings.Utility.StringToDouble(revlevel_actual);
+
+                    // Example: limits -50..20 with a request of "25" gives 25 > 20, so the
+                    // measurement throws before any sweep is started.
+                    if ((revlevel_actual_val < min_val) || (revlevel_actual_val > max_val))
+                    {
+                        throw new DeviceErrorException("Can not set REV LEVEL " + revlevel_actual + "dBm, check attenuator");
+                    }
                 }
                 v = Utils.ReadParameterValue(parameters, "ReferenceLevel", 0, true, 1.0);
-                WriteSafe(@":DISP:WIND:TRAC:Y:RLEV " + v);
+                WriteIfAvailable(@":DISP:WIND:TRAC:Y:RLEV ", v);
 
                 v = Utils.ReadParameterValue(parameters, "Span", 0, true, 1.0);
-                WriteSafe(@"SENSE:FREQUENCY:SPAN " + v);
+                WriteIfAvailable(@"SENSE:FREQUENCY:SPAN ", v);
                 v = Utils.ReadParameterValue(parameters, "Rbw", 0, true, 1.0);
-                WriteSafe(@"SENSE:BAND:RESOLUTION " + v);
+                WriteIfAvailable(@"SENSE:BAND:RESOLUTION ", v);
                 v = Utils.ReadParameterValue(parameters, "Vbw", 0, true, 1.0);
-                WriteSafe(@"SENSE:BAND:VIDEO " + v);
+                WriteIfAvailable(@"SENSE:BAND:VIDEO ", v);
                 v = Utils.ReadParameterValue(parameters, "SweepTime", 0, true, 1.0);
-                // "Auto" enables automatic sweep time, and any other value is sent as a fixed
-                // time.
+                // "Auto" enables automatic sweep time, and any other available value is sent as a
+                // fixed time.
                 if (v == "Auto")
                 {
                     WriteSafe(@"SENSE:SWEEP:TIME:AUTO ON;");
                 }
                 else
                 {
-                    WriteSafe(@"SENSE:SWEEP:TIME " + v);
+                    WriteIfAvailable(@"SENSE:SWEEP:TIME ", v);
                 }
 
                 #endregion
